The analog-value reader treats a property error in a read-all reply by jumping a fixed five bytes. It never looks at what the error says. An error code that needs more than one content byte therefore throws the decoder out of step. A property the device does not have is also requested again on every read-all and refresh. For an analog value, reliability, priority array and relinquish default are optional.

The decoder should read property errors properly, whatever their length. An object should stop asking for an optional property once the device reports it unknown. Callers should be able to check which optional properties were found missing and start over when needed.

The reply decoder loops over context-tag-2 property identifiers. After each identifier it expects either opening tag 4, meaning a value follows, or opening tag 5, meaning the device returned an error for that property. The tag-5 branch does almost nothing. Its condition already steps index past the opening tag through the post-increment inside decode_is_opening_tag_number. The body then adds 5 and continues. That works only when the error class and error code are each an application enumerated value with a single content byte, two bytes each, followed by a one-byte closing tag 5.

The error contents are never read. Whether the device said "unknown property" or "read access denied", the result is the same: nothing is recorded. The next EncodeReadAllProperties or EncodeReadRefreshProperties writes the same identifier again and gets the same error back.

Here is a concrete reply for reliability on a device that lacks it. It is 0x29 0x67 for the identifier (context tag 2, property 103), 0x5E for opening tag 5, 0x91 0x02 for error class 2, 0x91 0x20 for error code 32, and 0x5F for closing tag 5. With the present lines the decoder lands correctly on the next identifier but remembers nothing. Every later read-all still carries PROP_RELIABILITY, and every refresh too.

Now take a device that answers with a vendor error code of 300. That encodes as 0x92 0x01 0x2C, three bytes. Five bytes after 0x5E then ends on the 0x2C, and the 0x5F closing tag is read as the start of the next identifier. decode_context_enumerated with tag 2 will probably reject a closing tag and return a negative length. The loop then exits, UpdateAllNeeded is cleared as if the reply had been fully handled, and every property after the error is silently dropped.

There is a quieter problem in the same branch. The continue skips the saveIndex = index assignment at the bottom of the loop, so saveIndex still points at the identifier of the errored property. If the next property falls to the default case, base.DecodeReadAllProperties is handed saveIndex. It would probably start decoding at the error entry rather than at the property it was meant to get. Setting saveIndex before continuing is part of handling errors correctly, so I fix it here.

The new branch keeps the condition exactly as it is, including the index++. That way the break path that follows still returns the same position it does today. Inside the branch I decode the error class and error code with decode_tag_number_and_value and decode_enumerated, the same pair the switch already uses for enumerated values, so any content length is handled. Each must carry the enumerated application tag. Then closing tag 5 must follow, and I step over it. If any of those checks fail I return index at once. This matches how the switch treats a mismatched value type and how a missing closing tag 4 is treated: decoding ends and UpdateAllNeeded is left set. The locals get their own names, errTag and errLen, because tagNumber and lenvalue are declared later in the same loop body. C# would reject reusing those names in a nested block.

For remembering missing properties, I record only error class PROPERTY (2) with error code UNKNOWN_PROPERTY (32). That pair is the definite statement that the object has no such property. Other errors, such as denied access or a device that is temporarily unable to answer, may clear up later, so those properties stay in the requests. I give the two numbers named constants in the class because nothing here already carries them. They are fixed by the protocol.

I track only reliability, priority array and relinquish default. Present value, status flags, event state, out-of-service and units are required for an analog value, so a device rejecting them is broken rather than minimal. Quietly dropping them would hide that. The properties the base class requests are out of reach here anyway: the base writes its own list, so this class cannot remove identifiers from it. An error for a base property is still decoded cleanly by the new branch, but it maps to no bit and changes nothing.

The record is a small int bit mask on the instance, filled through a private mapping from property identifier to bit. Anything outside the three maps to 0, so OR-ing it in is harmless. I keep it out of AVTable on purpose. The row layout is shared data that other code and saved sets probably rely on, and the mask describes what one conversation with one device has shown. An object rebuilt from a stored row through the second constructor starts with an empty mask and asks for everything once more. That costs one extra error per property, and it is the safe side.

On the request side, EncodeReadAllProperties guards the reliability, priority-array and relinquish-default identifiers with the new check, and EncodeReadRefreshProperties guards reliability, the only optional one it sends. The order of the remaining identifiers does not change, so a device that supports everything sees exactly the request it sees today. The guard is a public IsPropertySupported that takes a BACNET_PROPERTY_ID. Callers and user interfaces need it to tell "the device has no reliability" apart from "reliability is still the default byte in the row". It returns true for every property outside the three. A public ResetUnsupportedProperties clears the mask for cases like a device that has been reconfigured or upgraded. Without it, an instance would never ask again.

I considered a fixed list of identifier arrays walked in a loop. However, the file only ever passes BACnetHelpers.PROP_* straight into encode_context_enumerated, and it never compares them with the decoded uint. I would be guessing at their type. Explicit if-guards around the existing calls keep every call exactly in its current form.

The row is not touched when a property is reported unknown. Fields like Reliability and Relinquish_Default keep whatever they held, default values for a fresh row. I do not try to null them, because I do not know what the typed row allows there. Comments need mending in three places. The class header gains a sentence on the optional properties. The DecodeReadAllProperties summary now describes the error layout, the unknown-property effect, and the new early return for a malformed error. The mask field says why it lives on the instance.

Edge cases: an error entry for a base property still advances correctly and leaves the mask alone. A second unknown-property error for the same property only sets a bit that is already set. A refresh reply that errors on relinquish default cannot happen, since refresh never asks for it, but if one came the bit would be set all the same.

A test should build a reply with a context-2 reliability identifier, the 0x5E error block carrying class 2 and code 32, and 0x5F, followed by a normal present-value entry. It should check that the present value is decoded, that IsPropertySupported returns false for PROP_RELIABILITY, and that a fresh EncodeReadAllProperties is shorter by the two bytes of that identifier. A second case should use a three-byte error code and confirm decoding carries on past it. A third should check that a different error class leaves the property supported, and that ResetUnsupportedProperties brings back the full request. The existing constructor, row-sharing, GetObjectData and Clear expectations are unaffected, since none of them depend on the mask.

@@ -4,7 +4,9 @@
  * looks up its existing row by ParentObject. Read requests append this type's property identifiers
  * after the base class's own. The reply decoder fills the row and defers unknown properties to the
  * base class, and EncodeWriteProperty handles present value, units and relinquish default itself.
- * No device type, limits or resolution are requested or decoded for this type.
+ * No device type, limits or resolution are requested or decoded for this type. Reliability,
+ * priority array and relinquish default are optional for an analog value: once the device answers
+ * one of them with an unknown-property error, this instance stops asking for it.
  */
 using System;
 
@@ -21,6 +23,20 @@
         /// The AVTable row backing this instance.
         /// </summary>
         public BACnetDataSet.AVRow data;
+
+        /// <summary>
+        /// BACnet error class PROPERTY and error code UNKNOWN_PROPERTY, the pair a device returns
+        /// for a property the object does not have.
+        /// </summary>
+        private const uint ERROR_CLASS_PROPERTY = 2;
+        private const uint ERROR_CODE_UNKNOWN_PROPERTY = 32;
+
+        /// <summary>
+        /// Bits from OptionalPropertyBit for the optional properties the device reported as
+        /// unknown. Kept on the instance, not in the row, so an object rebuilt from a stored row
+        /// starts by asking for everything again.
+        /// </summary>
+        private int unsupportedProps;
 
         /// <summary>
         /// Clears every analog-value row, whichever device it came from.
@@ -73,12 +89,15 @@
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_STATUS_FLAGS);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_EVENT_STATE);
 
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELIABILITY);
+                if (IsPropertySupported(BACNET_PROPERTY_ID.PROP_RELIABILITY))
+                    index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELIABILITY);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_OUT_OF_SERVICE);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_UNITS);
 
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_PRIORITY_ARRAY);
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELINQUISH_DEFAULT);
+                if (IsPropertySupported(BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY))
+                    index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_PRIORITY_ARRAY);
+                if (IsPropertySupported(BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT))
+                    index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELINQUISH_DEFAULT);
             }
             return index;
         }
@@ -95,7 +114,8 @@
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_STATUS_FLAGS);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_EVENT_STATE);
 
-                index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELIABILITY);
+                if (IsPropertySupported(BACNET_PROPERTY_ID.PROP_RELIABILITY))
+                    index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_RELIABILITY);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_OUT_OF_SERVICE);
                 index += Bacdcode.encode_context_enumerated(&buff[index], 0, BACnetHelpers.PROP_UNITS);
             }
@@ -104,8 +124,11 @@
 
         /// <summary>
         /// Each property in the reply is a context-tag-2 identifier, opening tag 4, one value and
-        /// closing tag 4. Decoding stops and clears UpdateAllNeeded when identifiers run out, or
-        /// when neither tag 4 nor tag 5 follows one. A mismatched value type or a missing closing
+        /// closing tag 4, or in place of the value an opening tag 5, an enumerated error class and
+        /// error code and closing tag 5. An unknown-property error for reliability, priority array
+        /// or relinquish default drops that property from later requests. Decoding stops and clears
+        /// UpdateAllNeeded when identifiers run out, or when neither tag 4 nor tag 5 follows one. A
+        /// mismatched value type, an error that is not two enumerated values or a missing closing
         /// tag returns at once and leaves UpdateAllNeeded unchanged.
         /// </summary>
         public override unsafe int DecodeReadAllProperties(byte[] BIPbuff, int index)
@@ -128,7 +151,33 @@
                     }
                     else if (Bacdcode.decode_is_opening_tag_number(&buff[index++], 5))
                     {
-                        index += 5;
+                        // A property access error: error class and error code, each an
+                        // application enumerated value of any length, then closing tag 5.
+                        byte errTag;
+                        uint errLen;
+                        uint errClass;
+                        uint errCode;
+                        len = Bacdcode.decode_tag_number_and_value(&buff[index], &errTag, &errLen);
+                        if (errTag != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_ENUMERATED)
+                            return index;
+                        index += len;
+                        index += Bacdcode.decode_enumerated(&buff[index], errLen, &errClass);
+                        len = Bacdcode.decode_tag_number_and_value(&buff[index], &errTag, &errLen);
+                        if (errTag != (byte)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_ENUMERATED)
+                            return index;
+                        index += len;
+                        index += Bacdcode.decode_enumerated(&buff[index], errLen, &errCode);
+                        if (!Bacdcode.decode_is_closing_tag_number(&buff[index], 5))
+                            return index;
+                        index++;
+
+                        // Only a definite "no such property" hides the property; other errors,
+                        // such as denied access, leave it in the requests.
+                        if (errClass == ERROR_CLASS_PROPERTY && errCode == ERROR_CODE_UNKNOWN_PROPERTY)
+                            unsupportedProps |= OptionalPropertyBit((BACNET_PROPERTY_ID)prop_id);
+                        // The next identifier starts here, which is what the base class must be
+                        // handed if it decodes the following property.
+                        saveIndex = index;
                         continue;
                     }
                     else
@@ -340,5 +389,42 @@
             // NullReferenceException.
             return val.ToString() + " " + BACnet.Name.GetUnitText(data.Units);
         }
+
+        /// <summary>
+        /// False only for reliability, priority array or relinquish default after the device
+        /// answered a read of it with an unknown-property error; every other property counts as
+        /// supported.
+        /// </summary>
+        public bool IsPropertySupported(BACNET_PROPERTY_ID prop_id)
+        {
+            return (unsupportedProps & OptionalPropertyBit(prop_id)) == 0;
+        }
+
+        /// <summary>
+        /// Forgets every unknown-property report, so the next read-all asks for all properties
+        /// again, for instance after the device has been reconfigured.
+        /// </summary>
+        public void ResetUnsupportedProperties()
+        {
+            unsupportedProps = 0;
+        }
+
+        /// <summary>
+        /// Maps an optional analog-value property to its bit in unsupportedProps; 0 for any other.
+        /// </summary>
+        private static int OptionalPropertyBit(BACNET_PROPERTY_ID prop_id)
+        {
+            switch (prop_id)
+            {
+                case BACNET_PROPERTY_ID.PROP_RELIABILITY:
+                    return 1;
+                case BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY:
+                    return 2;
+                case BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
